The click handling in DrawCut is hard to follow. The whole cut sits deep inside ProcessPointAsync, and the route and track cases each repeat the same cursor change and undo recording before they split anything. If one copy is adjusted and the other forgotten, undo or the cursor will differ between routes and tracks. The preparation should exist once for both cases, the rule for which points can be cut should be readable by itself, and the cursor names should sit together. Cutting, undo entries, refreshes, cursors and return values must stay exactly as they are.

The part of ProcessPointAsync that reacts to a click does everything inline. It fetches the parent of the remembered point, decides whether this is a route or a track, sets the cursor, records the undo entry, splits, refreshes the map, saves the new part, shows it, records it as created, updates and resets the cursor. All of that sits several levels deep, so the few decisions that matter are buried among the calls.

The actual duplication is in the two type branches. Both set CursorName to "Cursor.redo.left.png" and both call RecordChange on the parent with WhatsChanging.changed before they call TrackProzessor.Cut. Only the route branch carries the comment that explains why the recording has to come first. Somebody working on the track branch sees the same call without its reason, and could move it below the split without noticing that the undo entry would then hold a parent that is already cut.

What really differs is small. A route calls the Cut overload that takes a RouteWaypoint and then awaits showRoute for the parent and for the new part. A track calls the overload that takes a Trackpoint and then calls ShowRouteAsync for the parent only, without an await. I want the code to show exactly that difference and nothing more, so the shared preparation goes above the branch and the shared finish stays below it.

To do this I first have to know whether there is anything to cut at all. Today the answer falls out of the last else, which returns false when point and parent do not match. If the cursor change and the undo recording move up, the mismatch must be ruled out before them, otherwise a refused click would leave an undo entry and a changed cursor behind. So I compute two booleans, cutsRoute and cutsTrack, from the same type tests as now, and return false when neither holds.

I move the whole cut into a private method, CutAtFoundPointAsync, and the click branch just returns its awaited result. The branch keeps its comment that a Down with no remembered point does nothing, and the new method relies on that: it is only entered with a remembered point, so it dereferences _cutObject directly, just as the present lines do. A second null test inside would only suggest a case that the branch already excludes.

One alternative is a smaller helper that performs only the split and hands back the new part, with null meaning that nothing matched. I decide against it because it mixes two meanings. If Cut ever returned null, the present lines would go on to use that null and fail at newPart.Save at the latest, whereas a null signal would quietly turn the same situation into a false result after the undo entry is already recorded. Probably Cut never does this, but a refactoring should not change the answer.

Another alternative is to leave the two branches in place and share only the cursor and undo calls through a tiny helper. That removes two repeated lines but still needs a call in each branch, so one of them can still be forgotten. Testing the pair once and preparing once makes it impossible to reach either Cut without the recording, which is the property I care about.

With the booleans I no longer have the pattern variables route and trk, so I cast parent to RouteEx or TrackEx at the Cut call. The casts are safe because each flag has already established the type. I prefer this to a conditional expression that picks the result of Cut, since the two overloads may well return different types and the expression might then not compile. Assigning newPart in an ordinary if and else avoids the question.

Take a RouteWaypointEx whose parent is a RouteEx. Under the present lines the first branch sets "Cursor.redo.left.png", records the parent as changed, cuts, awaits two refreshes, and then the common tail saves, shows, records the creation, updates, restores _defaultCursor and returns true. Under the new lines cutsRoute is true and cutsTrack is false, the early return is skipped, and the same calls run in the same order with the same arguments, ending in true.

Now take a TrackpointEx whose parent is a RouteEx. At present the first test fails on the point and the second on the parent, so the else returns false with no cursor change and no undo entry. In the new method both flags are false and it returns false before the cursor is touched. A parent of null behaves the same way, because a type test on null is false in both versions.

The order of the tests deserves care. The present code asks for the route pair first and only then for the track pair. I keep that priority by branching on cutsRoute, with the track case as the else. The two pairs are probably never true together, but if they were, the route handling would still win as it does today. The remembered point is also only read before the first await, as now, so a later change to _cutObject during a refresh cannot affect which point is cut.

Two neighbouring spots belong to the same clean-up. The lambda in CanDrawWith packs three conditions into one very long line: editable, of one of the two point types, and shown in the manager together with its parent. I give that rule its own method, IsCuttable, and pass it to Find. The conditions keep their order and their short-circuiting, so IsMarkShownInManager is still asked only about editable points of the right type, and Find still stops at the first match.

The cursor names are split as well: _defaultCursor is a field, while "Cursor.placeholder" and "Cursor.redo.left.png" are literals inside the method. I put the other two beside _defaultCursor as read-only fields with names that say when they apply, and leave the strings untouched. The comment about refreshing also needs a small rewording, because it calls the track refresh synchronous next to a method named ShowRouteAsync; what the lines actually show is that this call is not awaited.

A test should pin down the order of effects rather than the structure: for a matching route and a matching track, the changed entry comes before the cut and the created entry after the save, the result is true and the cursor ends at its default. A mismatched pair should give false with no undo entry and no cursor change. QvxApp is reached statically, so such a test probably needs some application setup. DrawManager constructs the tool from a button and itself, and nothing in this plan touches that or any public member.

@@ -20,6 +20,8 @@
         private readonly DrawManager _manager;
 
         private string _defaultCursor = "MapCursor.icon";
+        private readonly string _canCutCursor = "Cursor.placeholder";
+        private readonly string _cuttingCursor = "Cursor.redo.left.png";
 
         string cursor;
 
@@ -124,10 +126,21 @@
 
             // Find takes only the first matching point; later qualifying points in the selection
             // are ignored.
-            _cutObject = selectedObjects.Find(o => o.IsEditable() && (o is TrackpointEx || o is RouteWaypointEx) && ProjectManagerControl.IsMarkShownInManager(o, o.Parent()));
+            _cutObject = selectedObjects.Find(IsCuttable);
 
             return _cutObject != null;
         } // CanDrawWith
+
+
+        /// <summary>
+        /// Ob das Objekt ein editierbarer, im Manager angezeigter Track- oder Routenpunkt ist.
+        /// </summary>
+        private bool IsCuttable(IMarkEx o)
+        {
+            return o.IsEditable()
+                && (o is TrackpointEx || o is RouteWaypointEx)
+                && ProjectManagerControl.IsMarkShownInManager(o, o.Parent());
+        }
 
 
         /// <summary>
@@ -151,7 +164,7 @@
                 {
                     if (CanDrawWith(objects))
                     {
-                        CursorName = "Cursor.placeholder";
+                        CursorName = _canCutCursor;
 
                         magnet.ShowHighlightAt(_cutObject.Coordinate());
                     }
@@ -171,56 +184,7 @@
                 {
                     // The click cuts at the point remembered from the last Move; a Down with no
                     // remembered point does nothing.
-                    IMarkEx parent = _cutObject.Parent();
-                    IMarkEx newPart;
-
-                    if (_cutObject is RouteWaypointEx && parent is RouteEx route)
-                    {
-                        CursorName = "Cursor.redo.left.png";
-
-                        // Recorded before Cut so the undo entry holds the parent as it was before
-                        // the split.
-                        BelviVo.QvxApp.UndoManager.RecordChange(parent, WhatsChanging.changed, null);
-
-                        newPart = TrackProzessor.Cut(route, _cutObject.Mark as RouteWaypoint);
-
-                        // Routes refresh both halves asynchronously, while tracks refresh only the
-                        // parent, synchronously.
-                        await BelviVo.QvxApp.CommandManager.showRoute(parent, _manager.ReportProgress, true);
-                        await BelviVo.QvxApp.CommandManager.showRoute(newPart, _manager.ReportProgress, true);
-                    }
-
-                    else if (_cutObject is TrackpointEx && parent is TrackEx trk)
-                    {
-                        CursorName = "Cursor.redo.left.png";
-
-                        BelviVo.QvxApp.UndoManager.RecordChange(parent, WhatsChanging.changed, null);
-
-                        newPart = TrackProzessor.Cut(trk, _cutObject.Mark as Trackpoint);
-
-                        BelviVo.QvxApp.CommandManager.ShowRouteAsync(parent, false, true);
-                    }
-
-                    else
-                    {
-                        // The point and its parent are not a matching route or track pair, so
-                        // nothing is changed.
-                        return false;
-                    }
-
-                    // Saved before it is shown and recorded as created, so those steps work on a
-                    // stored object.
-                    newPart.Save(true);
-
-                    BelviVo.QvxApp.MapsManager.Active.ShowSelectionInMap(new Selection(newPart), BelviVo.Settings.MapSettings.ShowInMapParameters.JustAddToMapCurrent);
-
-                    BelviVo.QvxApp.UndoManager.RecordChange(newPart, WhatsChanging.created, null);
-
-                    await BelviVo.QvxApp.CommandManager.UpdateAfterNew(new Selection(newPart), false);
-
-                    CursorName = _defaultCursor;
-
-                    return true;
+                    return await CutAtFoundPointAsync();
                 }
             }
 
@@ -228,6 +192,51 @@
         } // ProcessPointAsync
 
 
+        /// <summary>
+        /// Schneidet den Track bzw. die Route am gemerkten Punkt, der vorhanden sein muss.
+        /// </summary>
+        /// <returns>true, wenn geschnitten wurde</returns>
+        private async Task<bool> CutAtFoundPointAsync()
+        {
+            IMarkEx parent = _cutObject.Parent();
+            bool cutsRoute = _cutObject is RouteWaypointEx && parent is RouteEx;
+            bool cutsTrack = _cutObject is TrackpointEx && parent is TrackEx;
+
+            // Without a matching route or track pair nothing is changed.
+            if (!cutsRoute && !cutsTrack) return false;
+
+            CursorName = _cuttingCursor;
+
+            // Recorded before Cut so the undo entry holds the parent as it was before the split.
+            BelviVo.QvxApp.UndoManager.RecordChange(parent, WhatsChanging.changed, null);
+
+            IMarkEx newPart;
+
+            // Routes await the refresh of both halves, while tracks refresh only the parent,
+            // without awaiting it.
+            if (cutsRoute)
+            {
+                newPart = TrackProzessor.Cut((RouteEx)parent, _cutObject.Mark as RouteWaypoint);
+                await BelviVo.QvxApp.CommandManager.showRoute(parent, _manager.ReportProgress, true);
+                await BelviVo.QvxApp.CommandManager.showRoute(newPart, _manager.ReportProgress, true);
+            }
+            else
+            {
+                newPart = TrackProzessor.Cut((TrackEx)parent, _cutObject.Mark as Trackpoint);
+                BelviVo.QvxApp.CommandManager.ShowRouteAsync(parent, false, true);
+            }
+
+            // Saved before it is shown and recorded as created, so those steps work on a stored object.
+            newPart.Save(true);
+            BelviVo.QvxApp.MapsManager.Active.ShowSelectionInMap(new Selection(newPart), BelviVo.Settings.MapSettings.ShowInMapParameters.JustAddToMapCurrent);
+            BelviVo.QvxApp.UndoManager.RecordChange(newPart, WhatsChanging.created, null);
+            await BelviVo.QvxApp.CommandManager.UpdateAfterNew(new Selection(newPart), false);
+
+            CursorName = _defaultCursor;
+            return true;
+        } // CutAtFoundPointAsync
+
+
         #endregion
 
     } // DrawCut
